A generated petition or opinion can be lost far too easily, along with any hand corrections made to it. Starting another generation empties the result box at once, so even a cancelled or failed run destroys the earlier text. "Yeni" clears it without saying whether it was saved, and closing the window does not ask at all.

Unsaved result text should survive a cancelled or failed run. The user should be offered a save, with the option to back out, before regenerating, clearing or closing. A document saved from that offer should carry the subject it was generated under. Text being replaced should not be editable during a run.

The result box holds the only copy of a generated document until the user saves it. It is also where the user works: the status after a run says the text can be edited and saved. So what sits there may be several minutes of generation plus hand corrections. Nothing in the module records whether that text has reached a file, and so nothing can warn when it is about to go.

The worst case is regeneration. Just before the provider call, the handler sets `SonucMetni.Text` to an empty string. The call can then end in three ways, and only one of them brings new text. On cancellation the status becomes "Üretim iptal edildi." and the box stays empty, as the comment there says. On any other exception the outcome for the box is the same. The user gives up a finished draft for a run that produced nothing.

Take a box holding "Sayın Mahkemeye..." with a corrected paragraph, where the user presses generate and then cancels. Today the box ends up as "" and the draft is gone. With the new behaviour the user first gets a question about the unsaved text. If they answer No and then cancel the run, the box still holds "Sayın Mahkemeye..." with the correction in it.

The simplest way to get there is to stop clearing the box up front. I could instead copy the text into a field, clear the box and put the copy back in both catch blocks. That needs restoring in every unsuccessful path, and it also has to cope with "Yeni" being pressed during the run, where putting the old text back would undo what the user just asked for. Leaving the text where it is avoids all of that: success overwrites it, and nothing else touches it.

Leaving the old text visible has one consequence. The user could go on correcting it while the provider works, and those corrections would vanish when the new document arrives. I therefore make the box read-only when the run starts and editable again in the `finally` block, next to the other controls that are reset there. Setting the text from code still works on a read-only box, so both the arrival of the new document and the clear in "Yeni" are unaffected.

To decide whether to ask, I need a definition of unsaved. A boolean flag set on every text change would call a document unsaved even after a correction was typed and taken back. I compare instead: `_kayitliMetin` keeps the text last written to a file, and the box is unsaved when it has non-whitespace content that differs from it. After saving "ABC", the text "ABC" passes silently, "ABCD" asks, and going back to "ABC" passes again. Copying to the clipboard does not count as saving, because the next copy replaces it.

The question has three answers. Yes saves and then continues, No continues without saving, and Cancel stops the operation. A plain yes/no box could not tell "do not save" from "do not do this", and that difference is the reason for asking. Yes also has to respect a save that does not happen: if the user closes the file dialog, or the write fails, the operation must stop. The save code therefore needs to report its outcome, so I move it out of the click handler into `BelgeyiKaydet`, which returns true only after the file is written. The handler keeps its name and signature, so its binding still holds.

The move exposes a trap. The save code takes the type name and the subject from the input controls at the moment of saving. For the save button that is reasonable, and I keep it. In the question before regeneration it is wrong, because by then the user has probably typed the next subject. Suppose the document was generated under "Kira tespiti" and the subject box now says "Kıdem tazminatı". Reading the controls would suggest "Dilekçe - Kıdem tazminatı" as the file name and pass the same wrong subject to the parser, which a user would hardly notice.

So a successful run records in `_belgeKimligi` the type name and subject it started with, captured before the await because both controls can change meanwhile. The question uses that pair, and in the example it suggests "Dilekçe - Kira tespiti". If no run has filled the box, for instance when the text was typed by hand, it falls back to the current selection. A cancelled or failed run leaves the pair alone, which is right since the old document is still in the box. "Yeni" resets it.

"Yeni" already asks whether the fields should be cleared, and I keep that question with its wording. It does not mention that the document is unsaved, so the save offer follows only when there is unsaved text. Someone who has saved sees one dialog, as now. In the generate handler the offer comes after the question about missing sources, so nobody is asked to save for a run they then decline.

Closing needs a hook on the window, which the control does not have in its constructor. I subscribe from `Loaded`, and since that event can be raised again whenever the module is shown, `PencereyiIzle` remembers the window and subscribes only when it differs. The main window builds this module once alongside the others, so the control may well be detached while another module is on screen. `Window.GetWindow(this)` would then return null, and a message box with a null owner throws. That is why the owner is passed in as a parameter and the closing handler supplies the remembered window.

The closing handler respects a close that something else has already cancelled and does not ask in that case. Whether the main window has closing logic of its own that runs before the answer is known still has to be checked. If it releases resources there, a user who chooses Cancel would return to a half-closed program. The handler itself only ever sets `e.Cancel` to true and never resets it.

A generation may also finish while the file dialog is open, because the dialog keeps processing messages. The text is therefore read once, together with the type and subject, before the dialog appears, and that same string is both written and remembered as saved. If a new document lands in the meantime, it differs from `_kayitliMetin` and correctly counts as unsaved. An empty result from the provider still replaces the old text, as it does now; by then the user has already had the save offer.

A test should pin down that cancelling and throwing providers both leave the earlier text intact and the box editable, and that a successful one replaces it. It should check that Cancel in the question starts no provider call, and that an abandoned file dialog after Yes has the same effect. It should also check that the saved subject is the generated one when the subject box has changed, while the save button still follows the box. The dialogs are modal and static, so these are probably manual checks unless the project already has a way to drive them.

@@ -29,6 +29,22 @@
     /// it.
     /// </summary>
     private CancellationTokenSource? _iptal;
+    /// <summary>
+    /// Result text as last written to a file, or empty before the first save. Text in the result
+    /// box that differs from it counts as unsaved.
+    /// </summary>
+    private string _kayitliMetin = "";
+    /// <summary>
+    /// Type name and subject that the shown document was generated with, or null when no
+    /// generation has filled the result box. The input controls may already describe the next
+    /// document when the user is asked to save this one.
+    /// </summary>
+    private (string Temel, string Konu)? _belgeKimligi;
+    /// <summary>
+    /// Window whose Closing event is handled; kept because Window.GetWindow returns null while
+    /// this control is detached from it.
+    /// </summary>
+    private Window? _pencere;
 
     public string Ad => "Dilekçe / Mütalaa";
     public string Aciklama => "Seçilen içtihada dayalı belge üretimi";
@@ -55,6 +71,8 @@
         // The task is discarded, and read failures are swallowed inside the method, so a failed
         // load at startup shows no message.
         _ = UslupOrnekleriniYukleAsync();
+        // The control has no window yet at this point, so the window is looked up on Loaded.
+        Loaded += (_, _) => PencereyiIzle();
     }
 
     /// <summary>Ayarlardaki üslup örnek dosyalarını ve belge biçimini bir kez yükler.</summary>
@@ -276,6 +294,9 @@
     {
         if (MessageBox.Show(Window.GetWindow(this), "Konu, olay örgüsü, kaynak listesi ve üretilen belge temizlenecek. Devam edilsin mi?",
                 "Yeni belge", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        // Asks a second time only when the result text has not been saved as it stands.
+        if (!BelgeKaybinaIzinVar(Window.GetWindow(this), "Alanlar temizlenmeden")) return;
+        _belgeKimligi = null;
         KonuKutusu.Clear();
         OlayKutusu.Clear();
         SonucMetni.Clear();
@@ -353,12 +374,18 @@
             && MessageBox.Show(Window.GetWindow(this), "Hiç kaynak seçilmemiş. Belge yalnızca genel bilgiyle üretilecek ve içtihat atfı içermeyecektir. Yine de devam edilsin mi?",
                    "Kaynak yok", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
+        if (!BelgeKaybinaIzinVar(Window.GetWindow(this), "Yeni belge üretilmeden")) return;
+        // Captured now, because the type and the subject can be changed while the run is going on.
+        var kimlik = SeciliKimlik();
+
         _iptal = new CancellationTokenSource();
         UretButonu.IsEnabled = false;
         IptalButonu.IsEnabled = true;
         IlerlemeCubugu.Visibility = Visibility.Visible;
         DurumMetni.Text = $"{kaynaklar.Count} kaynakla üretiliyor... (birkaç dakika sürebilir)";
-        SonucMetni.Text = "";
+        // The earlier document stays in the box until a new one replaces it. It is read-only
+        // meanwhile, since corrections typed during the run would be overwritten.
+        SonucMetni.IsReadOnly = true;
 
         try
         {
@@ -367,13 +394,14 @@
             var belge = await _uretici!.UretAsync(belgeTuru, konu, olay, kaynaklar, _iptal.Token,
                 uslup.Count > 0 ? uslup : null);
             SonucMetni.Text = belge;
-            // Copy and save stay disabled when the provider returns an empty text.
+            _belgeKimligi = kimlik;
+            // Copy and save are disabled when the provider returns an empty text.
             KopyalaButonu.IsEnabled = KaydetButonu.IsEnabled = belge.Length > 0;
             DurumMetni.Text = "Tamamlandı. Metni düzenleyip kaydedebilirsiniz.";
         }
         catch (OperationCanceledException)
         {
-            // The result box stays empty, because it was cleared before the call.
+            // The result box still holds the document from before the run, if there was one.
             DurumMetni.Text = "Üretim iptal edildi.";
         }
         catch (Exception ex)
@@ -386,6 +414,7 @@
             // Reads the current provider, which SaglayiciyiKur may have replaced during the run.
             UretButonu.IsEnabled = _saglayici!.Kullanilabilir;
             IptalButonu.IsEnabled = false;
+            SonucMetni.IsReadOnly = false;
             IlerlemeCubugu.Visibility = Visibility.Collapsed;
             _iptal?.Dispose();
             _iptal = null;
@@ -403,10 +432,59 @@
         DurumMetni.Text = "Belge panoya kopyalandı.";
     }
 
-    private void KaydetButonu_Click(object sender, RoutedEventArgs e)
-    {
-        var temel = BelgeTuruSecimi.SelectedIndex == 0 ? "Dilekçe" : "Hukuki Mütalaa";
-        var konu = KonuKutusu.Text.Trim();
+    /// <summary>Sonuç alanında dosyaya yazılmamış bir metin olup olmadığı.</summary>
+    private bool KaydedilmemisBelgeVar =>
+        SonucMetni.Text.Trim().Length > 0 && SonucMetni.Text != _kayitliMetin;
+
+    /// <summary>Ekranda o an seçili belge türünün adı ve yazılı konu.</summary>
+    private (string Temel, string Konu) SeciliKimlik() =>
+        (BelgeTuruSecimi.SelectedIndex == 0 ? "Dilekçe" : "Hukuki Mütalaa", KonuKutusu.Text.Trim());
+
+    /// <summary>
+    /// Kaydedilmemiş belge varsa kaydetmeyi önerir. İşleme devam edilebilecekse true döner;
+    /// kullanıcı vazgeçerse ya da belge kaydedilemezse false döner.
+    /// </summary>
+    private bool BelgeKaybinaIzinVar(Window sahip, string islem)
+    {
+        if (!KaydedilmemisBelgeVar) return true;
+
+        // E.g. "Pencere kapanmadan" gives "... Pencere kapanmadan önce kaydedilsin mi?"
+        var yanit = MessageBox.Show(sahip, $"Sonuç alanındaki belge son haliyle kaydedilmedi. {islem} önce kaydedilsin mi?",
+            "Kaydedilmemiş belge", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        // A save that is abandoned in the file dialog or fails stops the operation as well.
+        if (yanit == MessageBoxResult.Yes)
+            return BelgeyiKaydet(sahip, _belgeKimligi ?? SeciliKimlik());
+        return yanit == MessageBoxResult.No;
+    }
+
+    /// <summary>Modülün bulunduğu pencerenin kapanışını izlemeye başlar.</summary>
+    private void PencereyiIzle()
+    {
+        var pencere = Window.GetWindow(this);
+        // Loaded can be raised each time the module is shown; the same window is handled once.
+        if (pencere == null || pencere == _pencere) return;
+        if (_pencere != null) _pencere.Closing -= Pencere_Closing;
+        _pencere = pencere;
+        _pencere.Closing += Pencere_Closing;
+    }
+
+    private void Pencere_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Nothing to ask when another handler has already kept the window open.
+        if (e.Cancel) return;
+        if (!BelgeKaybinaIzinVar(_pencere!, "Pencere kapanmadan")) e.Cancel = true;
+    }
+
+    private void KaydetButonu_Click(object sender, RoutedEventArgs e) =>
+        BelgeyiKaydet(Window.GetWindow(this), SeciliKimlik());
+
+    /// <summary>Sonuç metnini seçilen dosyaya yazar; yalnızca dosya yazıldıysa true döner.</summary>
+    private bool BelgeyiKaydet(Window sahip, (string Temel, string Konu) kimlik)
+    {
+        var (temel, konu) = kimlik;
+        // Read before the dialog opens, because a running generation can replace the text while
+        // the dialog is shown.
+        var metin = SonucMetni.Text;
         var onerilenAd = konu.Length > 0 ? temel + " - " + konu : temel;
         // E.g. the subject "A/B" gives "Dilekçe - A_B".
         foreach (var c in Path.GetInvalidFileNameChars()) onerilenAd = onerilenAd.Replace(c, '_');
@@ -421,7 +499,7 @@
             FileName = $"{onerilenAd} {DateTime.Now:yyyy-MM-dd}.udf",
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         };
-        if (dialog.ShowDialog() != true) return;
+        if (dialog.ShowDialog() != true) return false;
 
         try
         {
@@ -429,13 +507,16 @@
             // saved layout.
             var bicim = AramaOrtami.Ornek.EtkinBicim;
             Oblelor.Belge.Yazicilar.BelgeYazici.Yaz(
-                Oblelor.Core.Belgeler.DuzMetinCozumleyici.Cozumle(SonucMetni.Text, bicim, konu.Length > 0 ? konu : temel),
+                Oblelor.Core.Belgeler.DuzMetinCozumleyici.Cozumle(metin, bicim, konu.Length > 0 ? konu : temel),
                 dialog.FileName);
+            _kayitliMetin = metin;
             DurumMetni.Text = "Kaydedildi (" + bicim.Ozet + "): " + dialog.FileName;
+            return true;
         }
         catch (Exception ex)
         {
-            MessageBox.Show(Window.GetWindow(this), "Belge yazılamadı: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(sahip, "Belge yazılamadı: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 }
